When a field from the older format is converted, its land allocations come only from the first land entry that matches the field's land reference. If the land list holds several entries for the same land, the allocations of the later ones are silently ignored, and operations and harvests are converted without them. Callers should be able to ask for the allocations of every matching entry, in list order, including when some of those entries carry none. Existing calls must keep compiling and keep using the first match, since their output may already be relied on.

The conversion looks up land by comparing each entry's Level2LandNameRef with the field's Level2LandAndCropYearNameRef and taking FirstOrDefault. Whatever LandAllocations that single entry holds becomes lstLevel2LandAlloc, which the header comment says goes on to the converters for operations and harvests. Nothing in the lookup requires the land reference to be unique in the list, and the type name, Level2LandAndCropYear, suggests that the same land can probably appear once per crop year. In that case the second and later entries have no effect, and the caller gets no hint that they were there.

Take a field whose reference is "North 40" and a land list with two entries for "North 40", the first holding allocations A and B, the second holding C. Today lstLevel2LandAlloc is A, B, so an operation or harvest that concerns C is converted without it. With the new choice switched on, the array is A, B, C. With it off, or through the existing two-argument call, it stays A, B.

I don't want to make combining the only behaviour. First match is a defined rule that present output may depend on, and a wider allocation list could change what the operation and harvest converters produce. So the two-argument Convert stays and simply forwards with false, and a second overload takes a bool, blnAllLandEntries. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so assemblies already built against it still bind. Telling callers to merge their land list beforehand would also work, but it would push the name matching out to every caller when this method already owns it.

The new branch sits inside the existing check that a match was found. That leaves the no-match case alone: for a reference such as "South 12" that appears nowhere in the list, objLnd is null and the array stays empty in both modes. The gathering goes into a small private helper, CombineLandAllocations, that repeats the same equality test on Level2LandNameRef and flattens the results. List order is preserved, both between entries and within each one, so the first entry's allocations always lead the combined array.

An entry can match and have a null LandAllocations. In first-match mode that null is passed along as it is today, and I leave it so. In combined mode such an entry has to be skipped, because flattening a null array would throw; if the first "North 40" entry holds null and the second holds C, the result is C rather than null. If every match holds null, the combined result is an empty array. One further difference is that combined mode walks the whole list, so a null element after the first match would fail there, whereas the first-match lookup stops before reaching it. I accept that, since a null land entry is bad input in either mode.

I don't remove duplicates. If two entries list an equivalent allocation, both copies end up in the array, because nothing here says what makes two allocations the same, and dropping one by guesswork would lose data quietly again. How the operation and harvest converters treat repeats still has to be checked before a caller switches this on for such data.

Tests should pin down that the two-argument call and the new overload with false both use only the first of two matches, and that true gives operations and harvests the allocations of both in list order. They should also cover a matching entry with null allocations placed before a filled one, an entry for a different land sitting between two matches, and a reference with no match. The header comment and the comment above the array both describe a single selected entry, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Converts an fmx201403 field into its fmx201501 form, using the level-2 land list passed in to
  * find the field's land allocations. The field's land reference selects the first matching land
- * entry. That entry's allocations are passed to the converters for operations and harvests, while
- * the four observation lists are converted without them.
+ * entry, or every matching entry when the caller asks for that. The selected allocations are
+ * passed to the converters for operations and harvests, while the four observation lists are
+ * converted without them.
  */
 namespace FMProXml.fmx201501
 {
@@ -13,6 +14,13 @@
     public static class FieldExtensions
     {
         public static Field Convert(this fmx201403.Field objOld, Level2LandAndCropYear[] lstLevel2Land)
+        {
+            return objOld.Convert(lstLevel2Land, false);
+        }
+
+        // With blnAllLandEntries set, the allocations of every land entry that matches the field's
+        // land reference are used. Otherwise only those of the first matching entry are.
+        public static Field Convert(this fmx201403.Field objOld, Level2LandAndCropYear[] lstLevel2Land, bool blnAllLandEntries)
         {
             if (objOld == null)
                 return null;
@@ -28,12 +36,14 @@
                                             where x.Level2LandNameRef == objRet.Level2LandAndCropYearNameRef
                                             select x).FirstOrDefault();
             // Starts as an empty array, so operations and harvests still receive allocations when
-            // no land entry matches. A match replaces it with that entry's LandAllocations as they
-            // are.
+            // no land entry matches. A match replaces it with the first entry's LandAllocations as
+            // they are, or with those of all matching entries combined.
             LandAllocation[] lstLevel2LandAlloc = new LandAllocation[] { };
             if (objLnd != null)
             {
-                lstLevel2LandAlloc = objLnd.LandAllocations;
+                lstLevel2LandAlloc = blnAllLandEntries
+                    ? CombineLandAllocations(lstLevel2Land, objRet.Level2LandAndCropYearNameRef)
+                    : objLnd.LandAllocations;
             }
 
             objRet.Operations = (from x in objOld.Operations.EmptyIfNull()
@@ -57,5 +67,16 @@
             return objRet;
         }
 
+        // Gathers the allocations of all land entries with the given reference, in list order.
+        // Entries without allocations are skipped, and repeated allocations are kept.
+        private static LandAllocation[] CombineLandAllocations(Level2LandAndCropYear[] lstLevel2Land, string strLandRef)
+        {
+            return (from x in lstLevel2Land
+                    where x.Level2LandNameRef == strLandRef
+                    where x.LandAllocations != null
+                    from y in x.LandAllocations
+                    select y).ToArray();
+        }
+
     }
 }
